The border pattern of the text box settings is meant to change only when someone replaces it as a whole, but that does not hold today. Whoever passed the list in can still alter it afterwards, and anyone who reads BorderPattern can add to it or overwrite its values. Make the settings own their pattern: later changes to the passed list must have no effect, and altering the list read from BorderPattern must fail. Passing null must still give null. The text form should show the actual dash lengths instead of a collection type name, with null still printing as empty.

The header comment promises that BorderPattern is read-only from outside and is replaced only as a whole through SetBorderPattern. The private setter protects only the reference, though. The property is typed IList<double>, the constructor puts a plain List<double> in it, and SetBorderPattern stores whatever list it is given. The contents are therefore open from two sides: through the list the caller still holds, and through the property itself.

A small example shows the first side. A caller builds a list holding 3 and 2, passes it to SetBorderPattern, and then sets its first element to 9 to prepare the next annotation. Under the present lines BorderPattern now reads 9 and 2, although nobody touched the settings object. If the same list goes to two settings objects, both of them change together. With a copy taken at the moment of the call, BorderPattern still reads 3 and 2.

The second side is just as easy to hit. On a freshly constructed object, BorderPattern.Add(4) succeeds today and quietly gives the text box a one-element pattern without going through SetBorderPattern. After the change the same call throws NotSupportedException, because the property hands out a read-only collection. I prefer a loud failure here, since the documented way to change the pattern already exists and does the job.

Copying alone would close only the first side, and wrapping alone would close only the second, because a read-only wrapper around the caller's own list still shows every later change the caller makes. So I need both: a new List<double> filled from the argument, then AsReadOnly on that. Nothing else holds a reference to the inner list, so the pattern is really fixed until the next SetBorderPattern. AsReadOnly comes with List<double>, so no further using directive is needed.

I considered changing the property type to something without mutating members, which would catch misuse at compile time. That would break any code that declares an IList<double> variable from the property, so I keep the declared type and let the collection itself refuse. Returning a fresh copy from the getter would also keep the settings safe, but then BorderPattern.Add would appear to work and have no effect, which is harder to notice than an exception.

Null needs its own branch. The annotation conversion code passes null to SetBorderPattern, and the code that builds the drawing pen tests BorderPattern against null before making a DoubleCollection from it. Null and empty are thus different states for at least one reader, and the copying constructor of List<double> would throw on null anyway. SetBorderPattern keeps storing null as null, and the constructor keeps starting with an empty pattern. The pen code only enumerates the list, so a read-only collection serves it equally well.

ToString is affected as well. It formats BorderPattern directly, and a List<double> has no useful text of its own, so today the output contains System.Collections.Generic.List`1[System.Double] whatever the dashes are. Left alone, that would merely turn into the name of the read-only collection type. Since the text would change in any case, it should change into something that tells the reader the pattern. A pattern of 3 and 2 prints as [3 2], an empty one as [], and null stays empty text, so the two special states can be told apart.

I separate the lengths with spaces rather than commas because the method formats everything with the current culture. In a culture with a decimal comma, 1.5 and 2 come out as [1,5 2], which is still readable as two numbers, whereas a comma separator would make it ambiguous. I keep the current culture instead of switching this one value to the invariant one, so that BorderThickness and the dash lengths follow the same convention within one string.

The one behaviour that could surprise existing code is order of work. Code that calls SetBorderPattern first and fills its list afterwards gets the completed pattern today only because the reference is shared, and it would keep the unfinished one from now on. I expect callers to finish the list first, but the places that build a pattern should still be checked for this, as should any that add to BorderPattern directly. The comments that describe the shared reference become false, so the header, the constructor summary and the remark inside SetBorderPattern have to say what is now true.

Tests should pin down the ownership rule from both sides: mutate the source list after SetBorderPattern and expect the old values, and expect NotSupportedException from Add and from assigning an element on BorderPattern, both for the initial pattern and for one that was set. A further case sets null and expects null back. A list read before a second SetBorderPattern should still hold the first values. For the text form, I would fix the culture and check [3 2], [] and the empty text after null.

@@ -1,8 +1,8 @@
 /*
  * Holds the text of a TextBox annotation with its font settings and culture, and the border's dash
- * pattern and thickness in PDF coordinates. BorderPattern is read-only from outside and can be
- * replaced only as a whole, through SetBorderPattern, which keeps the caller's list itself rather
- * than a copy.
+ * pattern and thickness in PDF coordinates. BorderPattern is read-only from outside, contents
+ * included, and can be replaced only as a whole, through SetBorderPattern, which keeps a copy of
+ * the caller's list. Later changes to the caller's list therefore do not reach the settings.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +34,11 @@
         /// TextBoxアノテーションが保持する枠線のパターンを取得する
         /// PDF座標
         /// </summary>
+        /// <remarks>
+        /// The returned list is read-only: adding, removing or assigning elements throws
+        /// NotSupportedException. Use SetBorderPattern to replace the pattern. The value is null
+        /// after SetBorderPattern(null).
+        /// </remarks>
         public IList<double> BorderPattern { get; private set; }
 
         /// <summary>
@@ -44,11 +49,11 @@
 
         /// <summary>
         /// The culture starts as null rather than a default culture, so readers see null until one
-        /// is set; the border pattern starts as an empty list and the thickness as 0.
+        /// is set; the border pattern starts as an empty read-only list and the thickness as 0.
         /// </summary>
         public CDtPDFTextBoxSettings()
         {
-            this.BorderPattern = new List<double>();
+            this.BorderPattern = new List<double>().AsReadOnly();
             this.Text = string.Empty;
             this.TextFontSettings = new CDtPDFTextBoxFontSettings();
             this.CultureInfo = null;
@@ -58,11 +63,22 @@
         /// <summary>
         /// BorderPatternを設定する
         /// </summary>
-        /// <param name="i_borderPattern">BorderPattern</param>
+        /// <remarks>
+        /// The values are copied at the time of the call, so the list has to be complete before
+        /// it is passed in.
+        /// </remarks>
+        /// <param name="i_borderPattern">BorderPattern (null可)</param>
         public void SetBorderPattern(IList<double> i_borderPattern)
         {
-            // 参照渡し
-            this.BorderPattern = i_borderPattern;
+            // nullは空リストに置き換えず、そのまま保持する
+            if (null == i_borderPattern)
+            {
+                this.BorderPattern = null;
+                return;
+            }
+
+            // 値のコピーを保持し、呼び出し元のリストとは切り離す
+            this.BorderPattern = new List<double>(i_borderPattern).AsReadOnly();
         }
 
         /// <summary>
@@ -75,15 +91,45 @@
 
             // CultureInfo here names the type, since CurrentCulture is static. A null CultureInfo
             // property, or a null BorderPattern after SetBorderPattern(null), prints as empty
-            // text.
+            // text. An empty BorderPattern prints as [], so it can be told apart from null.
             buffer.AppendFormat(CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
             buffer.AppendFormat(CultureInfo.CurrentCulture, ", Text: {0}", this.Text);
             buffer.AppendFormat(CultureInfo.CurrentCulture, ", TextFontSettings: {0}", this.TextFontSettings);
             buffer.AppendFormat(CultureInfo.CurrentCulture, ", CultureInfo: {0}", this.CultureInfo);
-            buffer.AppendFormat(CultureInfo.CurrentCulture, ", BorderPattern: {0}", this.BorderPattern);
+            buffer.AppendFormat(CultureInfo.CurrentCulture, ", BorderPattern: {0}", formatBorderPattern(this.BorderPattern));
             buffer.AppendFormat(CultureInfo.CurrentCulture, ", BorderThickness: {0}", this.BorderThickness);
 
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// 枠線のパターンを[3 2]の形式の文字列に変換する
+        /// </summary>
+        /// <param name="i_borderPattern">BorderPattern</param>
+        /// <returns>パターンのテキスト表示。nullの場合は空文字</returns>
+        private static string formatBorderPattern(IList<double> i_borderPattern)
+        {
+            if (null == i_borderPattern)
+            {
+                return string.Empty;
+            }
+
+            var patternText = new StringBuilder("[");
+
+            for (int i = 0; i < i_borderPattern.Count; i++)
+            {
+                // A space separates the lengths, since the decimal separator can be a comma.
+                if (0 < i)
+                {
+                    patternText.Append(' ');
+                }
+
+                patternText.AppendFormat(CultureInfo.CurrentCulture, "{0}", i_borderPattern[i]);
+            }
+
+            patternText.Append(']');
+
+            return patternText.ToString();
+        }
     }
 }
